The Menu, Popup and ToolBar lists of a configuration do not always match the XML they were loaded from. When an object loads a second node that lacks one of these sections, the list from the earlier load survives, and a load that fails on an item can leave lists from two nodes side by side. A processing instruction named BarItem inside a section also stops the load with a cast error. The three lists should always come from one and the same node, null where the section is missing, and only elements should count as items.

Load has one job after the base part: turn three optional sections of a node into three lists. The comment in it promises that a list stays null when its section is missing. That holds only for an object that has not already loaded a node with that section. The code assigns _Menu, _Popup and _ToolBar only when the matching section is found, so a missing section means "do not touch the field" and not "there is no list". On a first load the two readings give the same result; on a second one they differ if an earlier node had the section.

Take a node with a Menu section of two items and a ToolBar section of one. After the first load Menu has two entries, Popup is null and ToolBar has one. Now load a node that has only a Menu section with one item. Under the present lines Menu becomes one entry, but ToolBar still holds the single item of the earlier node. With the new lines ToolBar is null, exactly as if the second node had been loaded into a fresh object.

A related hole is the order of the stores. Each list goes into its field as soon as it is built, so if a Popup item throws while being constructed, Menu already belongs to the new node while Popup and ToolBar still belong to the old one. Both faults have the same root: the fields are updated one at a time and conditionally, although together they describe a single node.

The third fault is in GetBarItems. The loop excludes comments and whitespace by type, then compares the name with BarItem, then casts to XmlElement. The exclusion names what to leave out, whereas the cast needs a positive guarantee. A processing instruction such as <?BarItem hidden?> is neither a comment nor whitespace, and its Name is its target, BarItem, so it passes both tests and the cast throws InvalidCastException. This one needs no second load; it hits the very first.

For the loop I ask for the type that is really needed: cast with as, skip on null, then compare the name. Adding the processing instruction to the excluded types would also work, but it keeps the weak form of the test, where every node kind not thought of falls through to the name comparison and, if its name matches, to the cast. For real elements nothing changes, since the name comparison keeps the same arguments and the same constructor receives the same element. A section holding one BarItem element and that processing instruction throws today and gives an array of one item afterwards.

For Load I move the "find the section, then build its items" step into a small private helper that returns null when the section is absent. The three results go into locals first, and only when all of them exist are they stored. A missing section then produces an explicit null, which overwrites whatever an earlier load left, and an exception while building any item leaves all three fields as they were.

The simpler alternative is to set the three fields to null at the top of Load and keep the conditional assignments. That cures the stale list, but a failure in the Popup section would then leave a new Menu beside two nulls, which looks just like a valid node with only a Menu section. Holding the results back until all are ready avoids that misleading state for one short helper and three locals.

There is a limit I accept. base.Load runs before the sections are read, so if an item fails, whatever the base part has taken from the new node is probably already in place. I do not reorder this: reading the lists first could change which exception a caller sees when both parts are faulty, and the documented order is base parts first. The promise I make is therefore about the three lists among themselves, not about the whole object.

Null and empty must stay distinct. A section that exists without items still gives an empty array, and an absent section still gives null, so a single load of an ordinary node has the same outcome as today. BCConfiguration and BOConfiguration both override Load and call base.Load, so they get the corrected behaviour without any change. If they keep lists of their own in the same conditional way, they probably share the stale-list problem, which should be checked separately. It should also be checked whether anything loads the same object twice at present; Load is protected and a derived class may do so, which is reason enough for its result not to depend on history.

The comments have to follow. The header should state that the lists are replaced together, the summary of GetBarItems should say that only elements count, and the three properties should say what null and an empty array mean, because anyone reading them has to tell the two apart. The comment inside Load should explain why nothing is stored early, or someone will fold the locals away again.

A test needs a small derived class that exposes Load. It should load a node with all three sections, then one with only Menu, and expect Popup and ToolBar to be null. It should load a node whose last section contains an item that cannot be built and expect all three properties to return the same arrays as before the call. It should put a processing instruction named BarItem beside a real item and expect one entry. Finally, it should pin an empty section to an array of length 0, so that the null and empty cases never merge.

@@ -1,8 +1,10 @@
 /*
  * Adds three bar-item lists, for menu, popup and toolbar, to the actions and panel buttons of
  * ActionConfigurationBase. Load reads the base parts first, then each list from its own child
- * node. ActionAssign links the panel buttons first, then links every item of Menu, Popup and
- * ToolBar, in that order, to the shared Actions collection.
+ * node, and replaces the three lists together, so that they always come from the same node. A
+ * list is null when that node has no section for it. ActionAssign links the panel buttons first,
+ * then links every item of Menu, Popup and ToolBar, in that order, to the shared Actions
+ * collection.
  */
 using System;
 using System.Resources;
@@ -37,8 +39,9 @@
     #region Command buttons definitions
 
     /// <summary>
-    /// Builds the items of one section from its BarItem children in document order; comments,
-    /// whitespace and other names are skipped, and a section with no BarItem gives an empty array.
+    /// Builds the items of one section from its BarItem elements in document order; other names
+    /// and all nodes that are not elements, such as comments, whitespace and processing
+    /// instructions, are skipped, and a section with no BarItem gives an empty array.
     /// </summary>
     private BarItemDescription[] GetBarItems (XmlNode aXmlNode)
       {
@@ -46,12 +49,25 @@
 
       foreach (XmlNode wXmlChildNode in aXmlNode.ChildNodes)
       {
-        if (!(wXmlChildNode is XmlComment ||
-            wXmlChildNode is XmlWhitespace))
-          if (StringUtils.Equals(wXmlChildNode.Name, "BarItem", true))
-            wList.Add (new BarItemDescription((XmlElement) wXmlChildNode));
+        XmlElement wXmlElement = wXmlChildNode as XmlElement;
+        if (wXmlElement != null)
+          if (StringUtils.Equals(wXmlElement.Name, "BarItem", true))
+            wList.Add (new BarItemDescription(wXmlElement));
       }
       return (BarItemDescription[]) wList.ToArray(typeof (BarItemDescription));
+      }
+
+    /// <summary>
+    /// Finds the named section below the given node and builds its items. Gives null when the
+    /// section is missing, and an empty array when it exists without items.
+    /// </summary>
+    private BarItemDescription[] GetSectionItems (XmlNode aXmlNode, string aSectionName)
+      {
+      XmlNode wXmlNode = XmlUtils.ChildNodeFind(aXmlNode, aSectionName);
+      if (wXmlNode == null)
+        return null;
+
+      return GetBarItems (wXmlNode);
       }
     #endregion
 
@@ -80,29 +96,38 @@
     protected override void Load(XmlNode aXmlNode)
       { 
       base.Load(aXmlNode);
-      // A list stays null when its section node is missing but becomes an empty array when the
-      // section exists without items; ActionAssign handles both through its null checks.
-      XmlNode wXmlNode = XmlUtils.ChildNodeFind(aXmlNode, "Menu");
-      if (wXmlNode != null)
-        _Menu = GetBarItems (wXmlNode);
+      // Build all three lists before storing any, so that an item that fails cannot leave lists
+      // of two different nodes side by side. A missing section stores null and so drops the list
+      // of an earlier load; ActionAssign handles null and empty lists through its null checks.
+      BarItemDescription[] wMenu = GetSectionItems (aXmlNode, "Menu");
+      BarItemDescription[] wPopup = GetSectionItems (aXmlNode, "Popup");
+      BarItemDescription[] wToolBar = GetSectionItems (aXmlNode, "ToolBar");
 
-      wXmlNode = XmlUtils.ChildNodeFind(aXmlNode, "Popup");
-      if (wXmlNode != null)
-        _Popup = GetBarItems (wXmlNode);
-
-      wXmlNode = XmlUtils.ChildNodeFind(aXmlNode, "ToolBar");
-      if (wXmlNode != null)
-        _ToolBar = GetBarItems (wXmlNode);
+      _Menu = wMenu;
+      _Popup = wPopup;
+      _ToolBar = wToolBar;
       }
 
+    /// <summary>
+    /// Items of the Menu section of the node loaded last; null when it has no such section,
+    /// empty when the section has no items.
+    /// </summary>
     public FormsFramework.Windows.Forms.DMC.Configuration.Description.BarItemDescription[] Menu
       {
       get { return _Menu; }
       }
+    /// <summary>
+    /// Items of the Popup section of the node loaded last; null when it has no such section,
+    /// empty when the section has no items.
+    /// </summary>
     public FormsFramework.Windows.Forms.DMC.Configuration.Description.BarItemDescription[] Popup
       {
       get { return _Popup; }
       }
+    /// <summary>
+    /// Items of the ToolBar section of the node loaded last; null when it has no such section,
+    /// empty when the section has no items.
+    /// </summary>
     public FormsFramework.Windows.Forms.DMC.Configuration.Description.BarItemDescription[] ToolBar
       {
       get { return _ToolBar; }
